Reading protobuf data into an existing BuildingAttribute, BuildingData or CinematicActionData never replaces its lists. Prefabs, research modifiers, prices, level attributes and animations from the stream are always appended to what the instance already holds. Reloading definitions into reused objects therefore keeps stale entries next to the new ones. Callers need an opt-in way to have a repeated field in the stream replace the instance's list. The existing list object must not be modified. The current append behaviour stays the default, and nothing about the written data changes.

Each reader in this class takes an optional existing instance. When a repeated field arrives, the reader takes the current list from the instance and creates a new one only if that list is null. It then reads every consecutive entry with the same field number and writes the list back only when it differs from the one it started with. So for AdditionalPrefabs and techModificator in ReadBuildingAttribute, prices and levelAttribute in ReadBuildingData, and animations in ReadCinematicActionData, an existing list always grows. The comment on prices says this openly: reading into an instance that already has prices keeps the old entries alongside the new ones.

That is protobuf's merge semantics, and it is right for the nested calls. Those calls pass null anyway, so each level attribute, price or animation starts empty. The top-level dispatch also hands an existing value to ReadBuildingData, ReadBuildingAttribute and ReadCinematicActionData. When that value is an object being refreshed from newer data, appending is not what the caller wants. A building reloaded twice would list its prices twice.

I want an opt-in switch rather than a change of default. Other code expects today's result, and protobuf's own merge rule is append, so existing callers must keep getting exactly that. The readers are static and are called with two arguments from several other parts of the class, including the generic read helpers. Adding a parameter would ripple through all those call sites, so a per-call argument is out. A public static property on the class, off by default, keeps every current call compiling and behaving as before. Its drawback is that it is process-wide, and I will say so in its doc comment. Because it is static it affects all readers at once, which is consistent, since every list field here follows the same rule.

For the replacement itself I could call Clear on the existing list, but I do not want to. That list belongs to the caller and may be shared with other objects. Clearing it would silently change data the caller did not ask to change. Instead, when the switch is on, the reader creates a new list even though the old one is not null. The existing write-back then does the rest: the new list differs from the one it started with, so it is assigned to the property. The old list object is left exactly as it was.

There is one subtlety. Protobuf does not guarantee that entries of a repeated field arrive in one run. If the loop sees field 10, then field 11, then field 10 again, the do/while ends after the first run and the second run comes back through case 10. If "replace" meant "start a new list whenever the case is entered", the second run would throw away the first. So each reader needs a local flag per list field, declared next to fieldIndex before the loop. The flag records whether that field has been seen in the current message. Only the first occurrence may start a new list. Later runs find the freshly assigned list on the property and append to it, exactly as today.

Take an existing BuildingData whose prices hold A and B, and a stream with price C under field 10, then field 11, then price D under field 10. With the switch off, the first run appends C to the existing list and the second appends D. The instance ends with the same list object holding A, B, C, D, and no assignment happens. With the switch on, the first run creates a new list holding C, and prices is reassigned to it. The second run sees the flag set, takes that new list from the property and appends D, so no second assignment happens. Prices ends as C, D, and the caller's original list still holds only A and B.

A second example covers the comment on AdditionalPrefabs. An instance holds 2 names and the stream carries 3 entries for field 6. Today the same list ends with 5 and is not reassigned. With the switch on, a new 3-item list is assigned. The comment after the loop states the 5-item outcome without qualification, so I will rewrite it to say that this is the default and that the switch leads to the same result as the null case.

One edge case stays as it is on purpose. If a repeated field does not appear in the stream at all, its list is kept even with the switch on. The wire cannot distinguish an empty list from an absent one, because the writer emits nothing for either. Clearing lists that never appear would throw away data on the basis of silence. It would also need extra work after the loop, which goes beyond what the field-driven readers do for any other member. Scalars and strings already replace on each occurrence, and nested single messages such as cyclicReward or CostData keep merging. The switch is about lists only, and I will word the doc comment that way.

The nested paths need no special handling. ReadBuildingData calls ReadBuildingAttribute with null for each level entry, so those lists always start fresh regardless of the switch. Other readers call ReadCinematicActionData with null in the same way. The switch matters only where an existing instance is actually passed in.

Several comments become wrong and need mending. The ones on AdditionalPrefabs and techModificator speak of creating a list "only when it is null". The prices comment says old entries are always kept. The levelAttribute note says reassignment happens only when the list was null. The animations comment says the new list is assigned only if the property was null. Each will now describe the default and the switch. The writers do not change, and neither do field numbers or wire types, so saved data and anything reading it are unaffected.

A test should pin down the following with the switch on. Reading into an instance with a non-empty list yields only the stream's entries. The original list object is unchanged, and the property now points to a different object. Entries split across two non-adjacent runs of the same field number both survive, in stream order. A message without the field leaves the existing list in place. With the switch off, the same inputs must still give the appended result and keep the same list object. The test must restore the static switch afterwards so other tests are not affected.

I will add the property at the top of the class, add two flags each to ReadBuildingAttribute and ReadBuildingData and one to ReadCinematicActionData, and change the null checks in the five list cases, setting each flag right after its check.

@@ -8,6 +8,16 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// Controls how repeated fields are read into an instance that already has lists. When false
+	/// (the default), entries are appended to the existing lists, as protobuf merging does. When
+	/// true, the first occurrence of a repeated field in a message starts a new list that replaces
+	/// the instance's list; later occurrences in the same message append to it. The previous list
+	/// object is never modified, and a list whose field does not appear is kept. The setting is
+	/// static and therefore shared by all readers and threads.
+	/// </summary>
+	public static bool ReplaceListsOnMerge { get; set; }
+
+	/// <summary>
 	/// Reads fields into the given instance, or into a new one created on demand, until the current
 	/// message ends, and returns that instance. ReadBuildingData calls it with null for each
 	/// element of levelAttribute, so each element is built fresh there.
@@ -15,6 +25,10 @@
 	private static BuildingAttribute ReadBuildingAttribute(BuildingAttribute buildingAttribute, ProtoReader protoReader)
 	{
 		int fieldIndex;
+		// Set once a repeated field has been seen in this message, so that with ReplaceListsOnMerge
+		// only its first occurrence starts a new list and later runs of the same number append.
+		bool additionalPrefabsSeen = false;
+		bool techModificatorSeen = false;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop; fields may arrive in any order and may repeat.
 		while ((fieldIndex = protoReader.ReadFieldHeader()) > 0)
@@ -132,13 +146,15 @@
 						buildingAttribute = buildingAttribute7;
 					}
 					// Repeated field: items are appended to the existing AdditionalPrefabs list
-					// when there is one, and a new list is created only when it is null.
+					// when there is one, and a new list is created when it is null or when
+					// ReplaceListsOnMerge makes the first occurrence in this message replace it.
 					List<string> list = buildingAttribute.AdditionalPrefabs;
 					List<string> list2 = list;
-					if (list == null)
+					if (list == null || (ReplaceListsOnMerge && !additionalPrefabsSeen))
 					{
 						list = new List<string>();
 					}
+					additionalPrefabsSeen = true;
 					// FieldNumber is the number of the header just read (6), saved so the loop can
 					// recognise further entries of the same field.
 					int fieldNumber = protoReader.FieldNumber;
@@ -151,9 +167,9 @@
 					}
 					while (protoReader.TryReadFieldHeader(fieldNumber));
 					// The property is written back only when a new list was created. For example,
-					// if AdditionalPrefabs already held 2 names and the stream has 3 entries, the
-					// same list ends with 5 and no assignment happens; if it was null, a new
-					// 3-item list is assigned.
+					// if AdditionalPrefabs already held 2 names and the stream has 3 entries, by
+					// default the same list ends with 5 and no assignment happens; if it was null,
+					// or ReplaceListsOnMerge is set, a new 3-item list is assigned.
 					bool replaced = list2 != list;
 					List<string> list4;
 					if ((list4 = ((!replaced) ? null : list)) != null)
@@ -191,13 +207,14 @@
 						ProtoReader.NoteObject(buildingAttribute9 = new BuildingAttribute(), protoReader);
 						buildingAttribute = buildingAttribute9;
 					}
-					// techModificator follows the same append-or-create rule as AdditionalPrefabs.
+					// techModificator follows the same append-or-replace rule as AdditionalPrefabs.
 					List<ResearchValueData> list5 = buildingAttribute.techModificator;
 					List<ResearchValueData> list6 = list5;
-					if (list5 == null)
+					if (list5 == null || (ReplaceListsOnMerge && !techModificatorSeen))
 					{
 						list5 = new List<ResearchValueData>();
 					}
+					techModificatorSeen = true;
 					int fieldNumber2 = protoReader.FieldNumber;
 					do
 					{
@@ -416,6 +433,9 @@
 	private static BuildingData ReadBuildingData(BuildingData buildingData, ProtoReader protoReader)
 	{
 		int fieldIndex;
+		// First-occurrence flags for the repeated fields, used by ReplaceListsOnMerge.
+		bool pricesSeen = false;
+		bool levelAttributeSeen = false;
 		while ((fieldIndex = protoReader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldIndex)
@@ -568,14 +588,16 @@
 						ProtoReader.NoteObject(buildingData11 = new BuildingData(), protoReader);
 						buildingData = buildingData11;
 					}
-					// prices are appended to an existing list; reading into an instance that
-					// already has prices therefore keeps the old entries alongside the new ones.
+					// By default prices are appended to an existing list, so reading into an
+					// instance that already has prices keeps the old entries alongside the new
+					// ones; with ReplaceListsOnMerge the first occurrence starts a new list.
 					List<CostData> list = buildingData.prices;
 					List<CostData> list2 = list;
-					if (list == null)
+					if (list == null || (ReplaceListsOnMerge && !pricesSeen))
 					{
 						list = new List<CostData>();
 					}
+					pricesSeen = true;
 					int fieldNumber = protoReader.FieldNumber;
 					do
 					{
@@ -622,10 +644,11 @@
 					}
 					List<BuildingAttribute> list6 = buildingData.levelAttribute;
 					List<BuildingAttribute> list7 = list6;
-					if (list6 == null)
+					if (list6 == null || (ReplaceListsOnMerge && !levelAttributeSeen))
 					{
 						list6 = new List<BuildingAttribute>();
 					}
+					levelAttributeSeen = true;
 					int fieldNumber2 = protoReader.FieldNumber;
 					do
 					{
@@ -638,8 +661,8 @@
 						list8.Add(buildingAttribute);
 					}
 					while (protoReader.TryReadFieldHeader(fieldNumber2));
-					// As with prices, levelAttribute is reassigned only when the list was null and
-					// a new one was created here.
+					// As with prices, levelAttribute is reassigned only when a new list was created
+					// here, because it was null or ReplaceListsOnMerge replaced it.
 					bool replaced = list7 != list6;
 					List<BuildingAttribute> list10;
 					if ((list10 = ((!replaced) ? null : list6)) != null)
@@ -986,6 +1009,8 @@
 	private static CinematicActionData ReadCinematicActionData(CinematicActionData cinematicActionData, ProtoReader protoReader)
 	{
 		int fieldIndex;
+		// First-occurrence flag for animations, used by ReplaceListsOnMerge.
+		bool animationsSeen = false;
 		while ((fieldIndex = protoReader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldIndex)
@@ -1015,13 +1040,15 @@
 						cinematicActionData = cinematicActionData3;
 					}
 					// Animations are appended to an existing list, or to a new list that is
-					// assigned only if the property was null.
+					// assigned if the property was null or ReplaceListsOnMerge replaces it on the
+					// first occurrence in this message.
 					List<GameAnimationData> list = cinematicActionData.animations;
 					List<GameAnimationData> list2 = list;
-					if (list == null)
+					if (list == null || (ReplaceListsOnMerge && !animationsSeen))
 					{
 						list = new List<GameAnimationData>();
 					}
+					animationsSeen = true;
 					int fieldNumber = protoReader.FieldNumber;
 					do
 					{
